The analyzer opens experiment files in two ways today: paths given on the command line at startup, and paths handed over by a second launch of the program. Dragging a file from Explorer onto the open window does nothing, and the cursor shows that a drop is refused. Users then have to start the program again or go through the open dialog for every file. The main window should accept files dropped onto it and open each one the same way as a path from a second launch. The window should come to the front so the result is visible.

The main window gets outside paths in two places. The constructor copies every `FileInfo` in `App.Current.PassedFiles` into `mainControl.files` by full name. The `WndProc` hook reacts to `WM_COPYDATA` by reading a `COPYDATASTRUCT` and passing `cds.lpData` to `mainControl.OpenExperimentAuto`. Nothing in the window sets `AllowDrop`, so WPF keeps its default of false. A file dragged from the shell gets the no-drop cursor, and releasing it raises no event this window handles.

The single-file entry point already exists. `OpenExperimentAuto(string)` is what a second launch uses, one path per message, so it is the natural target for a dropped file. I will not append to `mainControl.files`. That collection is filled before the control is shown and is probably read only when the control first loads. Adding to it after startup would most likely do nothing visible. Calling `OpenExperimentAuto` once per dropped path follows the same pattern as a series of second launches. It needs no new API on the control.

In the constructor I set `AllowDrop = true` on the window and subscribe two handlers, one to `DragOver` and one to `Drop`. I put this next to the `CurrentVersionTime` assignment, before `ActivationWindow.CheckOrAsk()`, so the window is fully wired before activation is checked. If activation fails the application shuts down anyway, and the subscriptions do no harm. `AllowDrop` is inherited, so the controls inside `mainControl` become drop-enabled too. That is why I use the bubbling `DragOver` and `Drop` events and not the preview ones. If some inner control already handles its own drops and marks them handled, it keeps that behaviour, and the window only sees drops nobody else claimed. With preview events the window would take every drop before any child saw it.

The `DragOver` handler sets `e.Effects` to `DragDropEffects.Copy` when `e.Data.GetDataPresent(DataFormats.FileDrop)` is true, and to `DragDropEffects.None` otherwise. It marks the event handled. Text or other formats dragged across the window therefore still show the refusal cursor. Copy is the honest effect because the source file stays where it is.

The `Drop` handler reads `DataFormats.FileDrop` as a `string[]` and returns quietly if that fails. It then calls `Activate()`, because after a drop the shell window keeps the focus and the newly opened experiment would sit behind it. It loops over the paths and opens each one for which `File.Exists` is true. Dropped folders are skipped. That matches startup, where only `FileInfo` entries are passed and never directories. It also keeps a folder from reaching `OpenExperimentAuto`, which is written for file paths. The paths come in the order the shell supplies them, and the experiments open in that order.

Some examples. Today, dropping `C:\data\run1.csv` onto the window shows the no-drop cursor and nothing opens. With the new handlers, the same drop shows the copy cursor, the window comes forward, and `OpenExperimentAuto("C:\data\run1.csv")` runs exactly as if a second launch had sent that path. Dropping `C:\data\run1.csv` together with the folder `C:\data\old` opens only `run1.csv` and ignores the folder. Dragging selected text from another program over the window still shows the no-drop cursor, and releasing it does nothing.

`WndProc`, the closing confirmation, the title and the startup file list stay as they are. `System.Windows` is already imported and provides `DragEventArgs`, `DataFormats` and `DragDropEffects`, and `System.IO` provides `File`, so no new using is needed. The handlers are private, so the code that looks up `Application.Current.MainWindow` as `MainWindow` is unaffected. The header comment lists the ways paths reach the control, so it gains a sentence about dropped files.

A manual test should cover these cases: dropping one file opens it and brings the window forward; dropping several files opens each of them; dropping a folder opens nothing and raises no error; dragging non-file data shows the refusal cursor. It is also worth checking a drop onto an inner control of `mainControl`. If that control handles drops itself, its own behaviour should still win.

@@ -2,7 +2,8 @@
  * Main analysis window. It titles itself from the build time, hands the startup file paths to the
  * hosted data control, asks before closing, and requires activation before use. Once the native
  * handle exists, it hooks the message loop so that paths sent by a second launch via WM_COPYDATA
- * open in the same control.
+ * open in the same control. Files dragged onto the window from the shell are opened there the
+ * same way.
  */
 using PlexArrayHTDataAnalyzer.Documentation;
 using System;
@@ -36,6 +37,12 @@
 				e.Cancel = true;
 			}
 		};
+
+        // Files dragged from the shell onto the window open the same way as paths sent by a
+        // second launch.
+        AllowDrop = true;
+        DragOver += MainWindow_DragOver;
+        Drop += MainWindow_Drop;
 
         mainControl.CurrentVersionTime = BuildTime.CompileTime;
         // Runs after the window is built; if activation is still missing afterwards, it shuts the
@@ -75,4 +82,32 @@
     {
         new HelpWindow().Show();
     }
+
+    private void MainWindow_DragOver(object sender, DragEventArgs e)
+    {
+        // Only file drops are accepted; any other data keeps the "no drop" cursor.
+        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void MainWindow_Drop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+        {
+            return;
+        }
+        e.Handled = true;
+
+        // The shell keeps the focus after a drop, so pull the window forward to show what opens.
+        Activate();
+
+        // Folders are skipped; like the startup list, only files are handed to the control.
+        foreach (string path in paths)
+        {
+            if (File.Exists(path))
+            {
+                mainControl.OpenExperimentAuto(path);
+            }
+        }
+    }
 }
